When the company search view comes back empty, or its paging looks wrong, nothing shows what the business transaction actually returned. The response Fill for InitCompanyDataSearchBLViewModel skips null properties silently and copies StartIndex, EndIndex and PageNumber unchecked, so a missing value and an inconsistent one both pass without a record. We want an operator to be able to turn on a diagnostic record of what each such output carries, including which properties are null. It should be off by default, must not reveal which companies are involved, and must leave the response message exactly as it is today.

The Fill overload for InitCompanyDataSearchBLViewModelResponseMessage copies a property only when it is not null. Companies, StartIndex, EndIndex and InAdminMode are all guarded this way, and the doc comment says that a null PageNumber leaves the message at its default. That rule is reasonable for the message, but it erases information. Once Fill returns, nobody can tell whether the business output had no value or whether something later lost it.

The paging values have a second problem. The comment above StartIndex says that nothing checks whether StartIndex, EndIndex and PageNumber agree with each other or with the size of the company list. An odd combination therefore goes straight into the response, and the first visible symptom is probably a strange page in the user interface. This method is the right place to observe the problem, because it still holds the business output before any conversion.

I want one event per call that describes the whole output, rather than an else branch on every guard. With else branches, one result would be spread over several events, and an operator would have to piece them together on a busy service. A single line with Companies, the selection fields, the paging fields and InAdminMode can be read at a glance, and a null shows up as the word null. The price is that the helper repeats the property list, so a property added to the mapping later also has to be added there.

I use TraceSource from System.Diagnostics because it is in the standard library and the host can configure it without a code change. A source created with only a name has its switch set to Off, so nothing is written until somebody asks for it. I take the name from typeof(TenderingSupportServiceAdapter).FullName instead of the bare class name, because the marketplace implementation has an adapter with the same short name. The namespace keeps the two apart in configuration.

The level is Verbose, and I deliberately do not raise a warning when the values look inconsistent. The code does not say whether EndIndex is inclusive, whether paging starts at zero or one, or whether a null Companies is normal before the first search. A warning built on a guess would either fire constantly or teach people to ignore it. Recording the raw values lets the reader judge them, and the existing comment that nothing checks consistency stays true.

Take an output whose Companies collection holds 10 entries, with StartIndex 21, EndIndex 20 and PageNumber null. Today the message receives the wrapped list, 21 and 20, PageNumber keeps its default, and no record exists. With the source set to Verbose, the message is filled in the same way, but the event now contains Companies=10, StartIndex=21, EndIndex=20 and PageNumber=null. If Companies is null instead, the message still leaves that property unset, and the event says Companies=null, which points at the business transaction rather than at the conversion.

The event is written before the first property is copied. If wrapping the company collection throws, the description of the offending output is already in the log, which is when it is needed most. Failure behaviour stays the same for bad arguments. A btOutput of the wrong type still fails on the cast to the Generated type, and a null btOutput still ends in a NullReferenceException, either in the helper when tracing is on or at the Companies check when it is off.

I have to be careful about what goes into the log. Company records and selected identifiers are not needed to diagnose paging, so the two collections appear only as counts and SelectedItem only as set or null. The count is read through the non-generic ICollection interface, since I do not want to enumerate a collection just to describe it. If a collection does not implement that interface, the event says set, which still separates it from null. I still have to check that the business-output collections implement ICollection, because the count is the most useful part next to the paging values.

With tracing off, each call pays for one cast and one switch check, because the helper returns before it builds any arguments. The TraceSource is a static readonly field, and it is safe to share between requests. The header comment says that no state is shared between calls, so I narrow that to conversion state and mention the trace there. TraceEvent is also conditional on the TRACE symbol, which project templates normally define, but the build settings are worth a quick look.

A test should attach a listener to a source with the adapter's full name, set its level to Verbose, and call Fill with the example above. It should pin down that exactly one event arrives, that it contains the count, both indexes and PageNumber=null, and that no company identifier appears in it. A second test should fill one message with tracing off and one with tracing on, and assert that both messages carry equal values. A third should cover a null Companies, where the event must say null and the property must stay unset.

@@ -6,9 +6,12 @@
  * message and passes it to the matching Fill overload, which copies each non-null property across.
  * Nested objects go through Transform overloads on the TenderingSupportServiceAdapter of the
  * Marketplace implementation namespace, and collections are wrapped in CustomListDataContract. No
- * state is shared between calls, and every Fill takes its destination as the first argument.
+ * conversion state is shared between calls, and every Fill takes its destination as the first
+ * argument. The company-search Fill also writes a verbose trace event describing the output it is
+ * given; the static TraceSource behind it is off unless the host configures it.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using AlneDex.BLTemplate.Services.Contracts.TenderingSupport;
@@ -16,6 +19,15 @@
 using Generated = AlneDex.BLTemplate.Services.Contracts.TenderingSupport.Generated;
 namespace AlneDex.BLTemplate.Services.Implementation.TenderingSupport {
     public partial class TenderingSupportServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
+        /// <summary>
+        /// Identifies the event that describes a company-search output.
+        /// </summary>
+        private const int CompanyDataSearchOutputEventId = 1;
+        /// <summary>
+        /// Named after the full class name, because the Marketplace adapter has the same short
+        /// name. Its switch is off by default; set it to Verbose to see the events.
+        /// </summary>
+        private static readonly TraceSource companyDataSearchTrace = new TraceSource(typeof(TenderingSupportServiceAdapter).FullName);
         /// <summary>
         /// Copies the request side into a business-transaction input, the reverse direction of the
         /// response Fill overloads below. The destination comes first here as well, so btInput is
@@ -294,6 +306,9 @@
     	/// null yields a message with a wrapped company list and PageNumber left at its default.
     	/// </summary>
     	public static void Fill(AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitCompanyDataSearchBLViewModelResponseMessage dc, AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitCompanyDataSearchBLViewModelBusinessTransactionOuput btOutput) {
+    		// Traced before anything is copied, so that the description of the output is already
+    		// written if one of the conversions below throws.
+    		TraceCompanyDataSearchOutput((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput);
     		// The company collection is passed to the constructor of a new CustomListDataContract
     		// rather than assigned, so the message holds a wrapper object distinct from the
     		// business-output collection.
@@ -309,7 +324,8 @@
     		if(((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput).IsSelectedAll != null)
     			((Generated.InitCompanyDataSearchBLViewModelResponseMessageGenerated)dc).IsSelectedAll = ((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput).IsSelectedAll;
     		// StartIndex, EndIndex and PageNumber are copied as given; nothing here checks that
-    		// they are consistent with each other or with the size of the company list.
+    		// they are consistent with each other or with the size of the company list. The trace
+    		// event written at the top of this method shows all of them side by side.
     		if(((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput).StartIndex != null)
     			((Generated.InitCompanyDataSearchBLViewModelResponseMessageGenerated)dc).StartIndex = ((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput).StartIndex;
     		if(((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput).EndIndex != null)
@@ -319,6 +335,44 @@
     		if(((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput).InAdminMode != null)
     			((Generated.InitCompanyDataSearchBLViewModelResponseMessageGenerated)dc).InAdminMode = ((InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated)btOutput).InAdminMode;
     	}
+    	/// <summary>
+    	/// Writes one verbose event with the state of every property that the company-search Fill
+    	/// maps. A property shown as null is one that Fill skips. Collections appear as counts and
+    	/// SelectedItem only as set or null, so no company data reaches the log.
+    	/// </summary>
+    	private static void TraceCompanyDataSearchOutput(InitCompanyDataSearchBLViewModelBusinessTransactionOuputGenerated output) {
+    		// Leaves before any argument is built when nobody listens at this level.
+    		if(!companyDataSearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+    			return;
+    		companyDataSearchTrace.TraceEvent(TraceEventType.Verbose, CompanyDataSearchOutputEventId,
+    			"Company search output: Companies={0}, SelectedItem={1}, SelectedItems={2}, IsSelectedAll={3}, StartIndex={4}, EndIndex={5}, PageNumber={6}, InAdminMode={7}",
+    			DescribeTracedCount(output.Companies),
+    			output.SelectedItem != null ? "set" : "null",
+    			DescribeTracedCount(output.SelectedItems),
+    			DescribeTracedValue(output.IsSelectedAll),
+    			DescribeTracedValue(output.StartIndex),
+    			DescribeTracedValue(output.EndIndex),
+    			DescribeTracedValue(output.PageNumber),
+    			DescribeTracedValue(output.InAdminMode));
+    	}
+    	/// <summary>
+    	/// Makes a null visible in the trace text, where formatting would print an empty string.
+    	/// </summary>
+    	private static object DescribeTracedValue(object value) {
+    		return value ?? "null";
+    	}
+    	/// <summary>
+    	/// Returns the number of items without enumerating the collection, or "set" when the
+    	/// collection does not expose a count.
+    	/// </summary>
+    	private static object DescribeTracedCount(object collection) {
+    		if(collection == null)
+    			return "null";
+    		System.Collections.ICollection counted = collection as System.Collections.ICollection;
+    		if(counted == null)
+    			return "set";
+    		return counted.Count;
+    	}
 		/// <summary>
 		/// Null-preserving wrapper for the single-logical question result; it delegates to the Fill
 		/// overload that takes this output type.
